Contracts for procedure question items and lot lists can only be turned into a separate entity. A service that has already loaded the stored record must copy the contract's values across by hand, or lose everything the contract does not carry. Callers should be able to apply either contract to an entity they already hold and get that same entity back. Null optional values on a question item must leave the entity's values alone. The entity's Id, InternalUID and old mark must not change, and a null contract must change nothing. Existing conversions must return what they return today.

The `Transform` overloads for question items and lot lists take only a contract and fill a local `result`, which they return. That suits a caller who has nothing yet. It does not suit a caller who has loaded a `T_LotList` and wants the contract's changes on it. The lot list path copies `InternalUID`, `Identifier`, `Id` and `VersionNumber`, so any other property of the returned entity holds whatever its construction gave it. The caller must then copy values from one entity to the other, repeating knowledge that belongs in this adapter.

The cause is that each `Transform` does two jobs at once. It sets up the entity, with its Id and its `MarkOld` call, and it copies the data values. Only the second job makes sense for an entity that already exists. I therefore move the value copying into `ApplyCreateAttributeGroup` and `ApplyUpdateAttributeGroup`, and `Transform` calls them. The list of copied properties still stands in one place for each shape, so the two routes cannot drift apart.

I considered adding `Transform` overloads with a second parameter. The header already explains that overloads of that name are chosen by parameter type, and another meaning under the same name would make that harder to read. The existing overloads create an entity, while the new methods modify one that is passed in, so a separate verb tells the reader about the side effect. Other parts of the adapter use the one-argument `Transform` for nested values such as `Schedule`, and adding differently named methods leaves that form alone.

The main decision is what the new methods leave out. They do not write `Id`: a question item contract with Id 0, applied to an entity with Id 42, would otherwise wipe out the key of a stored record. They do not call `MarkOld` either, because the entity already has its own state, and that call probably resets change tracking the caller still needs. `InternalUID` also stays with the entity. All three remain the business of `Transform`, which assigns `Id` after its `MarkOld` check as it does now.

Take a loaded lot list with Id 7, Identifier "A" and VersionNumber 5, and a contract with Id 7, Identifier "B" and VersionNumber 4. Today `Transform` returns another entity with "B", 7 and 4, and the loaded one still says "A" and 5. With `ApplyUpdateAttributeGroup` the loaded entity itself becomes "B" with version 4, keeps Id 7, and keeps every property the contract does not carry. Taking version 4 is deliberate: it is the version the sender worked from, and a save that compares versions can probably detect the stale change only if that number survives.

For question items the null checks gain a useful second meaning. Suppose the loaded entity has Unit "kg" and Quantity 10, and the contract has a null Unit and Quantity 12. Today the returned entity has Quantity 12 and whatever Unit a new entity starts with. Applied to the loaded entity, the same contract gives Quantity 12 and leaves Unit at "kg". The price is that a null cannot be used to clear a value, and the summary says that only non-null values are copied.

A null contract returns the entity unchanged, in keeping with the null checks used here. I do not compare the two Ids, since a create contract may well carry 0, so the lot list summary says that picking the matching entity is the caller's task. I leave the party drop-down shape out, because a pick list entry identifies a party and should not rewrite the name of a stored one. The header comment needs a sentence on the new route.

Tests should pin down that the returned reference is the one passed in, that `Id` and `InternalUID` survive a contract holding different values, and that a null Unit keeps "kg". They should also check that `Transform` still yields the same values. For lot lists it now assigns `Id` after `VersionNumber` instead of before it. These are plain assignments that probably do not depend on each other, but the setters are worth a check.

@@ -5,7 +5,9 @@
  * that converter to a list helper on the base adapter. Converting to a contract also copies audit
  * fields through SOAAdapter. Converting back copies no audit fields, and it calls MarkOld on the
  * entity only when the contract's Id is positive. The Transform overloads share one name and are
- * chosen by parameter type.
+ * chosen by parameter type. Question item and lot list contracts can also be applied to an entity
+ * the caller already holds instead of a new one; the Apply methods do this and leave the entity's
+ * Id, InternalUID and old mark untouched.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
@@ -111,33 +113,48 @@
                     result.MarkOld();
                 }
 
-                if(dc.ProcedureRequestId != null)
-                {
-                    result.ProcedureRequestId = dc.ProcedureRequestId;
-                }
-                if(dc.CategoryName != null)
-                {
-                    result.CategoryName = dc.CategoryName;
-                }
-                if(dc.CategoryCode != null)
-                {
-                    result.CategoryCode = dc.CategoryCode;
-                }
-                if(dc.Unit != null)
-                {
-                    result.Unit = dc.Unit;
-                }
-                if(dc.Quantity != null)
-                {
-                    result.Quantity = dc.Quantity;
-                }
-                if(dc.CeilingPrice != null)
-                {
-                    result.CeilingPrice = dc.CeilingPrice;
-                }
+                ApplyCreateAttributeGroup(dc, result);
                 // Id is assigned after the MarkOld check, which reads dc.Id rather than the
                 // entity's own Id.
                 result.Id = dc.Id;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the contract's non-null optional values onto an entity the caller already holds
+        /// and returns that entity; a null contract changes nothing. InternalUID, Id and the old
+        /// mark are not touched.
+        /// </summary>
+        public static T_ProcedureQuestionItemConnect ApplyCreateAttributeGroup(T_ProcedureQuestionItemConnect_DC dc, T_ProcedureQuestionItemConnect result)
+        {
+            if (dc != null)
+            {
+                if(dc.ProcedureRequestId != null)
+                {
+                    result.ProcedureRequestId = dc.ProcedureRequestId;
+                }
+                if(dc.CategoryName != null)
+                {
+                    result.CategoryName = dc.CategoryName;
+                }
+                if(dc.CategoryCode != null)
+                {
+                    result.CategoryCode = dc.CategoryCode;
+                }
+                if(dc.Unit != null)
+                {
+                    result.Unit = dc.Unit;
+                }
+                if(dc.Quantity != null)
+                {
+                    result.Quantity = dc.Quantity;
+                }
+                if(dc.CeilingPrice != null)
+                {
+                    result.CeilingPrice = dc.CeilingPrice;
+                }
             }
 
             return result;
@@ -258,8 +275,25 @@
                     result.MarkOld();
                 }
 
+                ApplyUpdateAttributeGroup(dc, result);
+                result.Id = dc.Id;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies Identifier and VersionNumber onto an entity the caller already holds and returns
+        /// that entity; a null contract changes nothing. InternalUID, Id and the old mark are not
+        /// touched, so the caller must pick the entity that belongs to the contract.
+        /// </summary>
+        public static T_LotList ApplyUpdateAttributeGroup(T_LotList_DC dc, T_LotList result)
+        {
+            if (dc != null)
+            {
                 result.Identifier = dc.Identifier;
-                result.Id = dc.Id;
+                // The entity takes the version the sender worked from, not the one it was loaded
+                // with.
                 result.VersionNumber = dc.VersionNumber;
             }
 
